Once a component is chosen in the component selection control, the user can replace it but never remove it. Cancelling the picker keeps the current choice, and there is no other action, so an optional reference cannot be emptied again from the control itself.

Let hosts allow the selection to be emptied, through a command a template can bind to and by pressing Delete while the control has the keyboard focus. Templates must be able to tell when there is something to empty. This has to be opt-in: controls that do not ask for it must behave as they do today.

The control offers one user action, PickCommand. It opens the picker through IComponentSelectionService, passes in the current component, and assigns the result only when that result is not null. A null result means the user backed out, and the selection stays. That is right for a cancelled dialog, but it also means null never reaches SelectedComponent through anything the user does in this control.

The rest of the control already treats an empty selection as a normal state. HasComponent is defined as SelectedComponent being different from null, and SelectedComponent_Changed announces the derived properties for any new value, null included. So the empty state is supported for display and simply has no way in from the user's side. For an optional reference that is a one-way street: once a component is picked, only host code can take it back out.

The tempting shortcut is to let a null from the picker clear the selection. I rule it out, because the picker's null stands for cancel, and nothing in the call distinguishes "I want none" from "I changed my mind". Every existing host would start losing selections whenever someone closes the dialog. Emptying has to be its own action, with the pick path left exactly as it is; I only extend the comment there to say that emptying is deliberately separate.

The second decision is whether emptying is always available. Some hosts probably need a component and would not expect null to arrive from the control. So I add a boolean dependency property, AllowClear, registered with a default of false. A host that never sets it gets a clear command that does nothing and a Delete key that travels on as before. A host that wants an optional reference sets it once in markup, or binds it to whatever decides that the reference is optional.

Templates need one value to drive a button's visibility or enabled state. HasComponent alone is not enough, since it is also true where clearing is forbidden. I add CanClear, which is AllowClear and HasComponent together. It follows the same pattern as the existing derived properties: computed on demand, announced through the control's own PropertyChanged. Because it depends on two inputs, it must be announced from two places, SelectedComponent_Changed and a new callback for AllowClear. Missing the second would leave a button stale when a host toggles the permission while a component is already selected.

ClearCommand is built the same way as PickCommand, as an LCommand created in the constructor, so it acts on its own instance. I do not lean on the command class for an enabled state, because the only construction used here takes a single action. Instead the handler checks CanClear itself. A button that ignores CanClear and stays clickable is then harmless: the command runs and changes nothing.

For the actual emptying I assign null to SelectedComponent, just as the pick path assigns its result. Calling ClearValue looks equivalent but is not: it would drop a binding set on the property, whereas an ordinary assignment lets a two-way binding carry the null to its source. The property is registered with plain PropertyMetadata, so a binding is not two-way unless the host says so; that already matters for picked components, and clearing inherits the same rule.

The keyboard path is worth having because it works without any change to a template. I override OnKeyDown, call the base first, and react only to Delete with no modifiers, so that Shift+Delete or Ctrl+Delete keep whatever meaning a host gives them. If the event is already handled after the base call, or AllowClear is false, the method returns without touching anything.

One detail needs care: what happens to Delete when clearing is allowed but the selection is already empty. If I let the key pass in that state, holding Delete would empty the control on the first event, and the auto-repeated events would bubble to the surrounding view, where Delete may well remove something real. So with AllowClear on, plain Delete belongs to the control: it is marked handled whether or not there was something to empty. That is a small cost for a host that has opted in, and it avoids an unpleasant surprise.

Take a concrete case, a control whose selected component is called "Wall". Today the user can open the picker and cancel it: selectedItem is null, the assignment is skipped, HasComponent stays true, and "Wall" remains. Pressing Delete does nothing in this control. With AllowClear set to true, CanClear is true from the start, and pressing Delete sets SelectedComponent to null. SelectedComponent_Changed then announces ComponentName, HasComponent and CanClear, and the last two both read false. Cancelling the picker still leaves "Wall" selected.

Take the same component with AllowClear left at false. CanClear is false, executing ClearCommand finds that and leaves "Wall" in place, and Delete is not marked handled, so an outer element sees it as it does now. If the host then switches AllowClear to true, its callback announces CanClear, which now reads true, and a bound button can appear without the selection having changed.

I considered ApplicationCommands.Delete with a CommandBinding, which brings the key gesture along. Its routing is subtler, though: when the binding reports that it cannot execute, the key can still be swallowed unless routing is explicitly continued, and that would affect hosts that never opted in. An explicit key handler makes the off state plainly inert, and a command property beside PickCommand is what a template for this control would look for.

The template itself probably lives in a style elsewhere, and a visible button has to be added there separately, bound to ClearCommand and CanClear. Whether the control takes the keyboard focus directly or through a button inside it also still has to be checked there; the handler covers both, since key events from focused children bubble up to it unless they are handled first. The documentation on the class and on SelectedComponent should mention the new possibility too, because null can now come from the user and a host that opts in has to be ready for it.

Tests should pin down the off state first: with AllowClear false and a component set, ClearCommand leaves SelectedComponent alone, and Delete stays unhandled. With it on, ClearCommand sets SelectedComponent to null, and PropertyChanged names CanClear both when the selection changes and when AllowClear changes. Delete on an already empty control should be handled without error, and Ctrl+Delete should pass through. Finally, a selection service that returns null must still keep the current component with AllowClear on, since that is the behaviour most easily broken by a later simplification.

@@ -16,7 +16,8 @@
 namespace ComponentBuilder.ViewNEW.Components.ComponentSelection
 {
     /// <summary>
-    /// A component selection element that renders its details and allows selecting another one via an explorer
+    /// A component selection element that renders its details and allows selecting another one via an explorer.
+    /// When <see cref="AllowClear"/> is set, the user can also remove the current selection.
     /// </summary>
     public class ComponentSelectionControl : Control, System.ComponentModel.INotifyPropertyChanged, IDragCommandSource
     {
@@ -30,7 +31,8 @@
                 typeof(ComponentSelectionControl), new PropertyMetadata(SelectedComponent_Changed));
 
         /// <summary>
-        /// Gets or sets the <see cref="SimComponent"/> to show / select
+        /// Gets or sets the <see cref="SimComponent"/> to show / select.
+        /// Null when nothing is selected, which is also the value set when the user clears the selection.
         /// </summary>
         public SimComponent SelectedComponent
         {
@@ -39,14 +41,15 @@
         }
 
         /// <summary>
-        /// ComponentName and HasComponent derive from this dependency property. The control
-        /// implements INotifyPropertyChanged itself to announce them.
+        /// ComponentName, HasComponent and CanClear derive from this dependency property. The
+        /// control implements INotifyPropertyChanged itself to announce them.
         /// </summary>
         private static void SelectedComponent_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ComponentSelectionControl control = (ComponentSelectionControl)d;
             control.NotifyPropertyChanged(nameof(ComponentName));
             control.NotifyPropertyChanged(nameof(HasComponent));
+            control.NotifyPropertyChanged(nameof(CanClear));
         }
 
 
@@ -64,6 +67,33 @@
         {
             get { return (IServicesProvider)GetValue(ServicesProviderProperty); }
             set { SetValue(ServicesProviderProperty, value); }
+        }
+
+
+        /// <summary>
+        /// The <see cref="DependencyProperty"/> of <see cref="AllowClear"/>
+        /// </summary>
+        public static readonly DependencyProperty AllowClearProperty =
+            DependencyProperty.Register("AllowClear", typeof(bool),
+                typeof(ComponentSelectionControl), new PropertyMetadata(false, AllowClear_Changed));
+
+        /// <summary>
+        /// Gets or sets whether the user may remove the current selection. False by default, in
+        /// which case the selection can only be replaced by another component.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+
+        /// <summary>
+        /// CanClear also depends on the permission, not only on the selection
+        /// </summary>
+        private static void AllowClear_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComponentSelectionControl control = (ComponentSelectionControl)d;
+            control.NotifyPropertyChanged(nameof(CanClear));
         }
         #endregion
 
@@ -88,9 +118,19 @@
         public bool HasComponent => SelectedComponent != null;
 
         /// <summary>
+        /// Is there a selection that the user is allowed to remove?
+        /// </summary>
+        public bool CanClear => AllowClear && HasComponent;
+
+        /// <summary>
         /// Command to display the component picker
         /// </summary>
         public ICommand PickCommand { get; }
+
+        /// <summary>
+        /// Command to remove the current selection. Does nothing unless <see cref="CanClear"/> is true
+        /// </summary>
+        public ICommand ClearCommand { get; }
 
         /// <inheritdoc/>
         public System.Windows.Input.ICommand StartDragCommand => null;
@@ -119,9 +159,10 @@
 
         public ComponentSelectionControl()
         {
-            // The command is created per instance so that it acts on this control's own dependency
-            // properties.
+            // The commands are created per instance so that they act on this control's own
+            // dependency properties.
             PickCommand = new LCommand(x => OnPickCommand());
+            ClearCommand = new LCommand(x => OnClearCommand());
         }
 
 
@@ -137,12 +178,41 @@
 
                 // The current component is passed in so the picker can start from it.
                 var selectedItem = ServicesProvider.GetService<IComponentSelectionService>().SelectComponent(null, SelectedComponent, window);
-                // A null result, such as a cancelled picker, keeps the current selection. Setting
-                // a new value triggers SelectedComponent_Changed.
+                // A null result, such as a cancelled picker, keeps the current selection, even
+                // when AllowClear is set. Removing the selection is the job of ClearCommand.
+                // Setting a new value triggers SelectedComponent_Changed.
                 if (selectedItem != null)
                     SelectedComponent = selectedItem;
             }
         }
+
+        private void OnClearCommand()
+        {
+            // Checked here because a bound element may execute the command in any state.
+            // Null is assigned instead of calling ClearValue, which would drop a binding on
+            // SelectedComponent.
+            if (CanClear)
+                SelectedComponent = null;
+        }
+        #endregion
+
+        #region Keyboard
+        /// <inheritdoc/>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !AllowClear)
+                return;
+
+            if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                OnClearCommand();
+                // Handled even when nothing was selected. Otherwise, holding the key would clear
+                // the selection and then send the repeated Delete to the surrounding view.
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
